Copying over an existing save file destroys the old contents as soon as the copy begins, so a copy that fails partway loses the previous good file. An overwriting copy should leave the existing destination intact until the new contents are completely written.

FileCopy hands everything to File.Copy, including the overwrite case. With overwrite true and a destination already there, File.Copy writes into that destination itself, so the old contents are gone before the new ones are complete. A full disk, a read error on the source or a killed process in that window leaves a truncated or missing file where a good one stood. For save data, the file being overwritten is probably a backup, which makes it the worst one to lose.

I want the copy to go to a sibling file first and take the destination's name only once it is whole. File.Replace does that swap in one call and works within one directory, which is why the temporary name is just the destination path with a suffix. Deleting the destination and then calling File.Move would be simpler, but it opens a gap in which neither file has the right name. The direct File.Copy stays for the other cases: with overwrite false it must still throw on an existing destination, and with no destination there is nothing to protect.

Cleanup needs care. If the copy fails, the partial sibling is worthless and I delete it before rethrowing. If File.Replace fails, I leave the sibling alone, because without a backup name some failures can leave the destination already gone, and the sibling is then the only complete copy besides the source. A later overwrite of the same destination reuses the name. The costs are room for both files during the copy, and that copying a file onto itself with overwrite true now goes through the swap. Any code that lists the save folder should be checked for tolerance of a stray sibling.

Take a 100 KB slot.sav copied over an existing slot.bak, failing after 40 KB. At present slot.bak has lost its old contents; with the change slot.bak is untouched, slot.bak.copytmp is removed and the same exception reaches the caller. A test should pin down that a missing source with overwrite true throws and leaves the destination's contents as they were, that a successful overwrite leaves no sibling, and that overwrite false still throws. SaveDataFileSystemPCTestAsync delegates to the base FileCopy, so it gets the same behaviour.

@@ -47,6 +47,12 @@
         {
             AssertHasPlayerID();
             LogDebug($"FileCopy {Path.GetFileName(toPath)}");
+            if (overwrite && File.Exists(toPath))
+            {
+                ReplaceWithCopy(fromPath, toPath);
+                return Task.CompletedTask;
+            }
+
             // With overwrite false, File.Copy throws if the destination already exists.
             File.Copy(fromPath, toPath, overwrite);
             return Task.CompletedTask;
@@ -167,6 +173,25 @@
             Log.Assert(AppManager.PlatformServices.HasPlayerID(), LogGroups.Engine, "Accessing file system before player ID is set");
         }
         
+        /// <summary>
+        /// Copies to a sibling file first, so toPath keeps its old contents until the copy is whole.
+        /// If the final swap fails, the sibling is kept, as it may be the only complete copy left.
+        /// </summary>
+        private static void ReplaceWithCopy(string fromPath, string toPath)
+        {
+            string tempPath = toPath + ".copytmp";
+            try
+            {
+                File.Copy(fromPath, tempPath, true);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+            File.Replace(tempPath, toPath, null);
+        }
+
         private void LogDebug(string msg)
         {
         }
